The drag command only moves sideways. Any direction word other than "left" drags right, so "drag up 100" silently drags right. Scripted play needs vertical drags too, with "up" and "down" moving the finger along the screen height instead.

Today the drag case starts the finger at half the screen width and at half the height. It then steps it over eleven frames, from i = 0 to 10, to `from + way * i / 10`. The sign of `way` flips only when the side word is exactly "left". Every other word, including "up" and "down", is treated as right, and the y coordinate never changes. So a vertical swipe can't be scripted at all, and asking for one produces a horizontal drag with no warning. The help text also lists only left|right.

I want to keep the existing frame pattern and split the offset into two components, `dx` and `dy`. "up" sets `dy` to the distance and "down" to its negative. Anything else keeps today's rule, so "left" gives a negative `dx` and every other word a positive `dx`. Each frame then holds the finger at half width plus `dx * i / 10` and half height plus `dy * i / 10`. I avoid Vector2 arithmetic operators and only build a new Vector2 from two floats each frame, as the current line already does. That way the change relies on nothing the code does not already use. "up" raises y, which probably matches screen coordinates with the origin at the bottom, as Input.Held's other uses suggest. This is still to be checked against how the scenes read a held position.

Horizontal drags must come out exactly as before. For "drag right 100" on an 800-wide, 600-high screen, x goes 400, 410, … 500 while y stays at 300. The arithmetic is `Screen.width / 2f + dx * i / 10`, the same order as the current `from + way * i / 10`, and `dy` is 0, so the values are identical. "drag up 100" now keeps x at 400 and moves y from 300 to 400 in steps of 10. Before, it moved x from 400 to 500. A missing or unreadable distance still counts as 1 through Number_At. After the loop the finger still lifts and one more frame runs.

The command list in the default case has to name the new directions. A test should pin down that "drag up N" and "drag down N" change only y, by +N and −N. It should also check that "drag left" and "drag right" keep their current positions.

@@ -45,11 +45,18 @@
 			Engine.Step ();
 			break;
 		case "drag" when w.Length > 1:
-			// a finger that moves that far sideways over ten frames, then lifts
-			float from = Screen.width / 2f, way = (w[1] == "left" ? -1 : 1) * Number_At (w, 2);
+			// a finger that moves that far over ten frames, then lifts: upward for "up", downward for
+			// "down", otherwise sideways, where any word other than "left" drags right
+			float dx = 0, dy = 0, way = Number_At (w, 2);
+			if (w[1] == "up") dy = way;
+			else if (w[1] == "down") dy = -way;
+			else dx = w[1] == "left" ? -way : way;
 			// Eleven frames, i = 0 to 10: "drag right 100" on an 800-wide screen moves x from 400
-			// to 500 in steps of 10.
-			for (int i = 0; i <= 10; i++) { Input.Held = new Vector2 (from + way * i / 10, Screen.height / 2f); Engine.Step (); }
+			// to 500 in steps of 10; "drag up 100" moves y up from the middle the same way.
+			for (int i = 0; i <= 10; i++) {
+				Input.Held = new Vector2 (Screen.width / 2f + dx * i / 10, Screen.height / 2f + dy * i / 10);
+				Engine.Step ();
+			}
 			Input.Held = null;
 			Engine.Step ();
 			break;
@@ -67,7 +74,7 @@
 			Engine.Quit_Asked = true;
 			break;
 		default:
-			Engine.Say ("Commands: click NAME [N], hold left|right SECONDS, drag left|right PIXELS, key escape, wait SECONDS, show, quit");
+			Engine.Say ("Commands: click NAME [N], hold left|right SECONDS, drag left|right|up|down PIXELS, key escape, wait SECONDS, show, quit");
 			break;
 		}
 		// Checked after every command, so a button that sets Quit_Asked also ends the game.
